Structural components can only be sorted by type first: every support comes before every beam and every beam before every deck, whatever height they lie at. Anyone who wants to go through a structure height by height finds the elements of one height scattered over all the type groups. Let the code that creates the comparer ask for an ordering where height (the Z of the level vector) decides first, then type, then the remaining coordinates. It should apply to string keys and components alike. Code that does not ask for it must keep exactly today's order.

The comparer today knows one ordering. Compare takes a type weight for each side, and when the weights differ it returns 1 or -1 at once. The level vectors are only fetched when the weights are equal, so position never matters between two components of different weights. The constructor takes an Informer and nothing else, which leaves a caller no way to ask for anything different.

That is a sensible order for a list grouped by kind, but it is the wrong one for working through a structure by height. Take a support at Z 3 and a deck at Z 0. The weights are 1 and 70, so the present lines return -1 and the support goes first, although it lies higher. With many components, everything at Z 3 ends up spread over as many groups as there are types.

The information needed is already at hand: getLevel gives a vector with a Z, and the weights give the type. What is missing is only the precedence between the two. So I want a choice made at construction, kept in a field, and read by Compare. I model it as a small nested enum, ORDER_MODE, with TYPE_FIRST and LEVEL_FIRST, in the same upper-case style as BasicEnums enumerations. An enum reads better at the call site than a bare boolean, where true would say nothing about which criterion wins.

The existing one-argument constructor stays and delegates to the new one with TYPE_FIRST. Anything that builds the comparer with only an Informer therefore compiles unchanged and gets the present order. I make the mode readonly and offer no setter: a comparer whose order changes while a sorted collection is using it would quietly break that collection, and creating a second comparer costs next to nothing.

I consider writing a separate comparer class for the height order instead. It would need the same weights, the same level lookup with its fallback and the same handling of string keys, and the two would have to be kept in step whenever a weight is added. Having one class with a mode keeps the weights in one place. Another possibility is simply to skip the weights and let the vectors decide, but then a deck and a support at the same height would be interleaved by Y and X, which is hard to read. Type as the second criterion keeps each height tidy.

In Compare I hold the outcome of the weight comparison in bytype rather than returning it straight away. Unless the mode is LEVEL_FIRST, a non-zero bytype is returned before any level is fetched, just as now, so the default order does no extra lookups. I phrase that test as "not LEVEL_FIRST" on purpose: an out-of-range enum value then falls back to the familiar order instead of ignoring types altogether.

In LEVEL_FIRST mode both vectors are fetched, their Z values are compared, and only when neither is greater does bytype get its say. If that is zero too, control reaches the existing vector comparison. Its Z test finds nothing new at that point, so the order continues with Y and then X, as the header comment states. Reusing that tail means that two components of the same weight are ordered identically in both modes.

With the example above, the support at Z 3 and the deck at Z 0, LEVEL_FIRST gives 1 from the heights, so the deck goes first. If both lie at Z 3, the heights give 0 and bytype gives -1, so the support leads within that height. Two supports at (0, 5, 3) and (2, 1, 3) tie on weight and on Z, and the first sorts after the second because 5 is greater than 1, in either mode.

The heights are compared exactly, with no tolerance. I think about treating nearly equal Z values as the same, but a tolerance inside a comparer is not transitive: a can match b and b can match c while a and c differ, and a sort given such answers can produce any arrangement. The existing code also compares Z directly, so exactness is consistent with it. If levels turn out to carry rounding noise, the right cure is to round them where they are produced.

The fallback in getLevel deserves attention. When GetVectorLevelOf throws, the component is treated as a default vector. Today that only affects its place among components of the same weight. In the height order it decides the main group, so such a component lands beside those at the default vector's Z, probably 0. I keep that behaviour, since a defined position is better than an exception in the middle of a sort, but the comment there should say so. Failures elsewhere in the comparison still return 0, as the header says.

Several comments become inaccurate if I leave them alone. The header presents type-then-level as the only order, the support-against-deck example claims levels are never looked at, and the summary on the weights says unmatched types sort before supports, which in the height order is only true within one Z. Each needs to name the mode it speaks about. The string overload probably needs no work, because the header describes keys being resolved before comparing, so the mode should reach them through the same component comparison.

A test should pin the default first: the one-argument constructor and an explicit TYPE_FIRST must give -1 for the support at Z 3 against the deck at Z 0. Then LEVEL_FIRST must give 1 for that pair and -1 when both share a Z. Swapping the arguments should flip each sign. One more case should cover a component whose level lookup throws, and one should sort string keys to confirm they follow the same order. Whether any existing screen should switch to the height order is a separate decision, and its callers still have to be checked for that.

@@ -1,6 +1,8 @@
 /*
- * Orders structural components first by a type weight and then by the Informer's level vector,
- * compared Z, then Y, then X. String keys are resolved through the Informer before comparing, and
+ * Orders structural components, by default, first by a type weight and then by the Informer's
+ * level vector, compared Z, then Y, then X. In the LEVEL_FIRST order the Z of the level vector is
+ * compared before the type weight, so that components of the same height stay together.
+ * String keys are resolved through the Informer before comparing, and
  * any exception during comparison returns 0.
  */
 using System;
@@ -17,11 +19,35 @@
 		IComparer<string>,
 		IComparer<ModelComponent>
 	{
+		/// <summary>
+		/// Which criterion decides first when two components are compared.
+		/// </summary>
+		public enum ORDER_MODE
+		{
+			/// <summary>Type weight, then level Z, Y and X.</summary>
+			TYPE_FIRST,
+			/// <summary>Level Z, then type weight, then level Y and X.</summary>
+			LEVEL_FIRST
+		}
+
 		private Informer informer;
+		private readonly ORDER_MODE order;
 
+		/// <summary>
+		/// Creates a comparer that uses the TYPE_FIRST order.
+		/// </summary>
 		public StructuralElementsComparer(Informer info)
+			: this(info, ORDER_MODE.TYPE_FIRST)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that uses the given order, for string keys and components alike.
+		/// </summary>
+		public StructuralElementsComparer(Informer info, ORDER_MODE order)
 		{
 			this.informer=info;
+			this.order=order;
 		}
 
 		#region IComparer<string> Members
@@ -41,14 +67,23 @@
 		{
 			try
 			{
-				// Example: a support (weight 1) against a deck (weight 70) returns -1 without
-				// looking at levels.
+				// Example: in the TYPE_FIRST order a support (weight 1) against a deck (weight 70)
+				// returns -1 without looking at levels. In the LEVEL_FIRST order it returns 1 if
+				// the support has the greater Z, and -1 if both have the same Z.
 				int xtype=getTypeWeight(x);
 				int ytype=getTypeWeight(y);
-				if(xtype>ytype) return 1;
-				else if(xtype<ytype) return -1;
+				int bytype=0;
+				if(xtype>ytype) bytype=1;
+				else if(xtype<ytype) bytype=-1;
+				if(order!=ORDER_MODE.LEVEL_FIRST && bytype!=0) return bytype;
 				FenreRia.Math.Vector3D vx=getLevel(x);
 				FenreRia.Math.Vector3D vy=getLevel(y);
+				if(order==ORDER_MODE.LEVEL_FIRST)
+				{
+					int byheight=compareHeights(vx, vy);
+					if(byheight!=0) return byheight;
+					if(bytype!=0) return bytype;
+				}
 				if(vx==vy) return 0; // iguales
 				if(vx.Z>vy.Z) return 1;
 				else if(vx.Z==vy.Z)
@@ -70,8 +105,9 @@
 		/// <summary>
 		/// Weights are: support 1, composite main 20, composite secondary 30, cross main 40, cross
 		/// secondary 50, deck or composite slab 70, and anything else 0. Unmatched types therefore
-		/// sort before supports. Composite tests come first, so a component matching both composite
-		/// and cross tests gets the composite weight.
+		/// sort before supports; in the LEVEL_FIRST order, only among components of the same Z.
+		/// Composite tests come first, so a component matching both composite and cross tests gets
+		/// the composite weight.
 		/// </summary>
 		private int getTypeWeight(ModelComponent x)
 		{
@@ -100,7 +136,9 @@
 		{
 			try
 			{
-				// If GetVectorLevelOf throws, the component is compared as a default vector.
+				// If GetVectorLevelOf throws, the component is compared as a default vector. In the
+				// LEVEL_FIRST order it is then placed with the components at the Z of that vector,
+				// whatever its type.
 				return informer.GetVectorLevelOf(x);
 			}
 			catch(Exception e)
@@ -108,5 +146,16 @@
 			}
 			return new FenreRia.Math.Vector3D();
 		}
+
+		/// <summary>
+		/// Compares only the Z of two levels. The comparison is exact: a tolerance would not be
+		/// transitive and could leave a sort inconsistent.
+		/// </summary>
+		private int compareHeights(FenreRia.Math.Vector3D vx, FenreRia.Math.Vector3D vy)
+		{
+			if(vx.Z>vy.Z) return 1;
+			else if(vx.Z<vy.Z) return -1;
+			return 0;
+		}
 	}
 }
